The form converts selected and unselected concepts for the multi-selector with the same mapping written out twice. Submit depends on the key format, so a change to only one copy would break it for some concepts. Define the mapping once, with behaviour unchanged.

OnInitialized fills Seleccionados and NoSeleccionados with two statements that differ only in their source list. Each spells out the same projection: ConceptoId.ToString() as the key, Descripcion as the text, then ToList. The key is more than a display detail, because the comment above OnDataAnnonationsValidated says parsing cannot fail precisely because the keys come from Guid.ToString(). That guarantee currently rests on two separate expressions staying identical, and nothing enforces it.

I want one private static method, ConvertirASelector, that takes a list of Concepto and returns the selector items, with OnInitialized calling it once per list. A local lambda inside OnInitialized would also remove the repetition, but it would give the submit comment no named place to point to for the key format. Adding a conversion to the concept or selector types would spread a concern of this form into other files. The method needs no component state, so static fits.

Results stay the same. A concept with Descripcion "Iva" and ConceptoId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes, under the present lines, an item built from the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the text "Iva", whichever list it arrives in; the new method passes the same two arguments. An empty list still gives a new empty list, and a null list still fails inside Select as it does now. Order is preserved, and each call still creates its own list, so the two properties never share an instance.

Two comments have to follow. The "Iva" example describes the conversion itself, so it belongs on the new method, and the remark about parsing should name that method as the source of the keys instead of OnInitialized. The parameters keep their names and types, so the admin page that opens this component is unaffected. A test should pin that the same concept yields the same key and text from either list, and that the key parses back to its ConceptoId.

@@ -76,14 +76,21 @@
         public List<ConfiguracionAjustes> ListadeConfiguracionAjustes { get; set; }
 
         /// <summary>
-        /// Converts both concept lists once. For example, a Concepto with Descripcion "Iva" becomes
-        /// a SelectorMultipleModel with that text and its Guid as the string key.
+        /// Converts both concept lists once.
         /// </summary>
         protected override void OnInitialized()
         {
-            Seleccionados = ConceptoSeleccionados.Select(x => new SelectorMultipleModel(x.ConceptoId.ToString(), x.Descripcion)).ToList();
-            NoSeleccionados = ConceptoNoSeleccionados.Select(x => new SelectorMultipleModel(x.ConceptoId.ToString(), x.Descripcion)).ToList();
-
+            Seleccionados = ConvertirASelector(ConceptoSeleccionados);
+            NoSeleccionados = ConvertirASelector(ConceptoNoSeleccionados);
+        }
+        /// <summary>
+        /// The only place that decides the key format submit parses back. For example, a Concepto
+        /// with Descripcion "Iva" becomes a SelectorMultipleModel with that text and its Guid as
+        /// the string key.
+        /// </summary>
+        private static List<SelectorMultipleModel> ConvertirASelector(List<Concepto> conceptos)
+        {
+            return conceptos.Select(x => new SelectorMultipleModel(x.ConceptoId.ToString(), x.Descripcion)).ToList();
         }
         /// <summary>
         /// Fetches customers only on the first render. StateHasChanged then forces a second render
@@ -103,7 +110,7 @@
         /// <summary>
         /// Replaces, rather than merges, any existing ConfiguracionAjustes with one entry per
         /// selected item, each carrying only ConceptoId. An empty selection yields an empty list.
-        /// Parsing cannot fail for keys built in OnInitialized, because they come from
+        /// Parsing cannot fail for keys built in ConvertirASelector, because they come from
         /// Guid.ToString().
         /// </summary>
         private async Task OnDataAnnonationsValidated()
